When a combined block splits, the code that sorts its boxes into the part breaking away and the part staying asks the same question about each box twice, and it looks up the same component twice. This makes it hard to see everything that happens to a box on each side. Make the splitting code read as one clear decision per box, with identical splitting, wiring and registration results.

The loop that sorts fixtures during a split has two outcomes for each one. A marked fixture goes with the new object, and the branch handling it finishes by setting parentID to divideObjId. An unmarked one lands in the else branch, where the first such fixture becomes remainderFixture. After that if/else has closed, a separate condition tests fixture.IsLink again, together with switchWire, to decide whether the fixture goes into wireFixtures. That step belongs to the marked side only, but its position suggests it applies to both, and a reader has to recheck the flag to rule the other side out.

I want the switchWire test inside the branch for marked fixtures, where IsLink is already known to be true, so only the null check is left. The else branch holds nothing but a test on remainderFixture, so it can become an else if and lose a level of nesting. Skipping unmarked fixtures early with a continue would also work, but the two sides are a real pair and an if with an else if says so more directly. I also don't want to move the wiring call itself: the comment there says rewiring waits until the new object is initialized, so collecting into a list first has to stay.

The second awkward spot is the hand-over of physicsObjectManager to newPc. It calls gameObj.GetComponent<PieceCombine>() even though pieceCb, the PieceCombine of gameObj, is in hand and has just had ResetStaticObject called on it. Reading the manager from pieceCb gives the same value and makes it plain that both statements concern the remaining object. The assignment keeps its place, since the comment below it explains that Initialize needs the manager to be set first.

Take three enabled fixtures: A marked with a switchWire, B unmarked without one, and C unmarked with one. Today A passes the second IsLink test and is added to wireFixtures, B becomes remainderFixture, and C does nothing, because remainderFixture is already set and the wire condition fails on IsLink. With the nested check, A is added from within its own branch, B is still the remainder, and C matches neither branch. A marked fixture whose switchWire is null is left out of the list both ways.

The one assumption is that IsLink does not change between the first test and the second. Nothing in the parentID step touches it, and it is probably only written by the marking pass before a split, but the fixture class is worth a quick look to confirm that. I keep the wire check at the end of the marked branch, so switchWire is still read after the header has its new parent id. A test should pin down that only marked fixtures with a wire are rewired, that the first unmarked fixture in array order is the one returned, and that the new object receives the same manager as the one it split from.

@@ -649,23 +649,20 @@
                     {
                         goHeaderCs.parentID = divideObjId;
                     }
-                }
-                else
+
+                    if (fixture.switchWire != null)
+                    {
+                        // Marked fixtures with a switch wire are rewired only after the new object
+                        // is initialized.
+                        wireFixtures.Add(fixture);
+                    }
+                }
+                else if (remainderFixture == null)
                 {
                     // 残り側
-                    if (remainderFixture == null)
-                    {
-                        // The first unmarked fixture is returned as the seed for the next divide
-                        // check on what remains.
-                        remainderFixture = fixture;
-                    }
-                }
-
-                if (fixture.IsLink && fixture.switchWire != null)
-                {
-                    // Marked fixtures with a switch wire are rewired only after the new object is
-                    // initialized.
-                    wireFixtures.Add(fixture);
+                    // The first unmarked fixture is returned as the seed for the next divide
+                    // check on what remains.
+                    remainderFixture = fixture;
                 }
             }
         }
@@ -676,7 +673,7 @@
         pieceCb.ResetStaticObject();
 
 		// パーツ登録や関節登録を行います。
-        newPc.physicsObjectManager = gameObj.GetComponent<PieceCombine>().physicsObjectManager;
+        newPc.physicsObjectManager = pieceCb.physicsObjectManager;
         // The manager is copied first because Initialize registers the object with it. The default
         // arguments add the moved children's boxes, build their links from geometry and register
         // the object.
